Sub settings in the menu cannot show a note about their current value. Only Main accepts one, so a sub setting such as a maximum level under a tame switch has nowhere to explain what its value means. Sub should accept an optional note just as Main does. Every existing call must keep working unchanged, including calls that pass the step by position.

Today `Main` and `Sub` both forward to the private `Add`, and `Add` already knows how to store a note. When a `Func<string>` note is given, it is put under "note" in the item dictionary, and the key is left out otherwise. `Sub` simply hard-codes `null` for that argument, and the doc comment on `Add` states outright that Sub never carries a note. So the gap is not in the storage at all. It is only that the public entry point for level-1 items gives callers no way to pass one. A sub setting often needs the explanation most. A bare number such as a maximum level beneath a tame toggle benefits from a line like "10 means unlimited" or whatever the mod wants to say about the current value.

The obvious fix is to give `Sub` a `Func<string> note = null` parameter and pass it through instead of `null`. Where to put it matters. `Sub` is called today as `Sub("species_max_" + key, kind.MaxLevel, 10d)`, so the third positional slot is `step`. `Main` has note in its fifth slot, and copying that position into `Sub` would shift `blocked` and everything after it, so positional calls passing them could bind values to the wrong parameters. I therefore append note as the last optional parameter. Callers that want it can use a named argument, and every positional call keeps its meaning. I considered a separate overload of `Sub` that takes a note. It would duplicate the long parameter list and make overload resolution with all these optional parameters fragile, so one extra trailing default is cleaner.

The comment on `Add` becomes false once `Sub` can pass a note, so I rewrite it to say that either level may carry one and that it is stored only when given. That matches the existing `if (note != null)` line. I also put a short summary on `Sub` that explains why note sits at the end, so nobody later moves it next to `step` to mirror `Main`. The menu view that reads these dictionaries probably looks up "note" on every item without regard to "level". That still has to be checked, but nothing in this class ties notes to level 0.

For example, `Sub("species_max_wolf", entry, 10d)` produces an item with level 1, step 10, unit "" and no "note" key. It produces the same item after the change, because the new parameter defaults to `null` and `Add` skips storing it. `Sub("species_max_wolf", entry, 10d, note: () => "unlimited")` does not compile today. With the change, it yields the same item plus "note" holding that delegate, which returns "unlimited" when the menu reads it.

A test should pin down three things. A `Sub` call without a note leaves no "note" key. A `Sub` call with a note stores exactly that delegate under "note" with "level" 1. A positional third argument still lands in "step".

@@ -74,14 +74,19 @@
             Func<bool> requires = null, Func<bool> locked = null)
         { return Add(key, entry, 0, blocked, oldMod, note, step, unit, requires, locked); }
 
+        /// <summary>
+        /// A setting indented under the preceding Main. note comes last so that calls passing
+        /// step, unit and the rest by position keep their meaning; pass it by name.
+        /// </summary>
         public GcMenuGroup Sub(string key, ConfigEntryBase entry,
             double step = 0, string unit = "", Func<bool> blocked = null, string oldMod = "",
-            Func<bool> requires = null, Func<bool> locked = null)
-        { return Add(key, entry, 1, blocked, oldMod, null, step, unit, requires, locked); }
+            Func<bool> requires = null, Func<bool> locked = null, Func<string> note = null)
+        { return Add(key, entry, 1, blocked, oldMod, note, step, unit, requires, locked); }
 
         /// <summary>
-        /// level is 0 for Main and 1 for Sub, and Sub never carries a note. Name, description and
-        /// enum labels are looked up as t_key_name, t_key_desc and enum_ plus the value.
+        /// level is 0 for Main and 1 for Sub; either may carry a note, stored only when given.
+        /// Name, description and enum labels are looked up as t_key_name, t_key_desc and enum_
+        /// plus the value.
         /// </summary>
         private GcMenuGroup Add(string key, ConfigEntryBase entry, int level,
             Func<bool> blocked, string oldMod, Func<string> note, double step, string unit,
